Mapping the first item of a list result fails for some collections that clearly have items. A step that returns a HashSet<T> or a lazily produced sequence ends in "Flow variable is not a collection or is empty.", although there is a first item to use. Any non-empty enumerable result should map its first item. Text, single values and empty results should still be refused with the same error.

DoMapping reads the step result with `as ICollection` and goes on only when that cast succeeds and Count is above zero. The non-generic ICollection is narrower than what .NET treats as a collection: HashSet<T> implements ICollection<T> but not ICollection, and an iterator or a LINQ query offers only IEnumerable. For those the cast gives null, so the code lands in the else branch and throws InvalidOperationException with a message that is simply wrong for a set holding items.

The direct cure would be to cast to IEnumerable and take the first element for everything. I don't want that for values that already work. An ICollection type can enumerate something other than what its CopyTo delivers: the interface does not tie the two together, so a single enumeration path could quietly change the mapped item. I therefore keep the Count check and the CopyTo step for anything that is an ICollection, and enumerate only when that cast fails. Finding the item moves into a small private helper that reports whether there is one, which leaves DoMapping with a single condition and the same throw.

The awkward case is string, which is IEnumerable over its characters. With a HashSet<string> holding only "red", the present lines get null from the cast and throw; the new ones pass "red" to SubMapping. With a List<int> of 4 and 5, both give 4. With the plain string "abc", the present lines throw, and a careless IEnumerable fallback would map 'a'. Text is a single value here, so the helper refuses it explicitly and the exception stays. An empty set yields nothing from the loop and throws as well, while a first element that is null counts as found and is mapped as null, just as it is for a list today.

Two consequences are worth accepting knowingly. Other objects that happen to be enumerable, such as an XmlNode, throw today and will now have their first child mapped; I see no general way to tell those from real sequences, and string is the one that is common as a plain value. Also, fetching the first item from a lazy sequence runs its producer up to that item, and a sequence that can be read only once has then been partly consumed. If another mapping probably reads the same result, that only matters for such one-shot sources, which fail outright here now. Leaving through foreach disposes the enumerator, so nothing stays open.

Tests should pin down a one-element HashSet<string>, an iterator with several items, a List<int>, and a stub ICollection whose CopyTo and enumerator deliver different items to hold the CopyTo behaviour in place. On the refusing side they should cover a string, null, an empty list and an empty set, each expecting InvalidOperationException with the current text. The inner mapping should receive the chosen item under the same resultValueName in every successful case.

@@ -112,16 +112,11 @@
                 return;
 
 
-            ICollection resultList = resultData[resultValueName] as ICollection;
+            object firstItem;
             // An empty list or a value that is not a collection throws, because there is no first
             // item to map.
-            if (resultList != null && resultList.Count > 0)
+            if (TryGetFirstItem(resultData[resultValueName], out firstItem))
             {
-                // We use this odd method, because it fits into the rest of the code that does lots of output mapping 
-                // in a loop for an array.
-                object[] resultItems = new object[resultList.Count];
-                resultList.CopyTo(resultItems, 0);
-                var firstItem = resultItems[0];
 
                 // A fresh ResultData keeps the same result path but holds only the chosen element
                 // under the same name, so the inner mapping sees one value, not the list.
@@ -134,6 +129,39 @@
             {
                 throw new InvalidOperationException("Flow variable is not a collection or is empty.");
             }
+        }
+        /// <summary>
+        /// Finds the first item of a list value. Returns false if the value is not a list or is empty.
+        /// </summary>
+        private static bool TryGetFirstItem(object value, out object firstItem)
+        {
+            firstItem = null;
+
+            // Some collections enumerate something else than they copy (keys instead of values),
+            // so CopyTo decides what the items are whenever it is available.
+            ICollection collection = value as ICollection;
+            if (collection != null)
+            {
+                if (collection.Count == 0)
+                    return false;
+
+                object[] items = new object[collection.Count];
+                collection.CopyTo(items, 0);
+                firstItem = items[0];
+                return true;
+            }
+
+            // Sets and lazy sequences are only enumerable. So is a string, but that is a single value.
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence == null || value is string)
+                return false;
+
+            foreach (object item in sequence)
+            {
+                firstItem = item;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         ///  This property defines the data is being mapped.
